The five insert and update methods for the mail types each carry their own copy of the same sequence: call the component, store the boolean result on the recorder scope, record any exception and rethrow it. Nothing keeps those copies in step, so a correction to the order or the error path has to be repeated by hand in every method. That sequence should exist once for these five methods. COM callers must still get the same results, reference values and exceptions, apart from different wrapper frames in stack traces, and each operation must still be recorded under its own op code.

Every insert and update method here opens a recorder scope and then runs the same body. It declares functionReturnValue with default(bool), overwrites it with the result of the ComServerInstance call, passes it to SetScopeReturnValue and returns it. The catch block calls RecordError and ends with a bare throw. Only three things differ between the five bodies: the argument, the component method and the op code.

The repetition matters because the order of those steps is a rule. The result must go onto the scope only after the component has returned, and the error must be recorded while the scope is still open. At present that rule is written out five times, and a copy that drifts from it would still compile. InsertN_PA_DOKUART explains the ordering in comments, while the update methods follow it without saying so.

I want one private method, ForwardMailTypeWrite, to own the try and catch. Each public method keeps its using statement and returns whatever the shared method returns. The scope therefore still surrounds the whole call, and RecordError still runs before the scope is disposed, because the shared method has finished its catch block before control leaves the using block.

The difficulty is objBasicTools, which is a ref parameter. A C# lambda may not capture a ref parameter of its enclosing method, so a plain Func<bool> that closes over objBasicTools does not compile. Copying the reference into a local and writing it back afterwards would compile. However, it would lose an assignment the component makes just before it throws, unless the write-back also sat in a finally block.

I therefore declare a small generic delegate, MailTypeWrite, whose second parameter is itself a ref CGlobalVars. The shared method receives the caller's reference by ref and hands it on by ref, and the lambda passes its own ref parameter to the component. All of these refer to the same storage, so an assignment made by the component is visible to the caller at once, just as it is today, including when the call then fails.

The type parameter covers the three argument types in play: CN_PA_DOKUART, CN_PE_DOKUART and CN_PA_ART. The compiler infers it from the first argument and from the explicitly typed lambda, so no call site has to spell it out. Declaring that argument as object would need a cast in each lambda and would give up the compile-time check that an op such as UpdateN_PA_ART receives a CN_PA_ART.

Passing a method group such as ComServerInstance.InsertN_PA_DOKUART looks shorter, but it moves one evaluation. ComServerInstance would then be read while the arguments are prepared, before the shared try block is entered. If reading it can fail, which is possible for a property that reaches a component, that failure would go unrecorded. Inside a lambda it is read when the delegate runs, so such a failure still reaches the catch block, as it does now.

I also considered giving the shared method the op code and letting it open the scope as well. That would fix the op code's type in its signature, and I would have to check which types RecordScope and RecordError accept. Passing two callbacks, recordResult and recordError, avoids that question. The recorder calls stay in the public methods with the same argument expressions, so they bind to the same overloads as before. The price is that the op code is still written twice per method.

SetScopeReturnValue gets a lambda for a similar reason. If its parameter turns out to be object, a method group would not convert to Action<bool>, because delegate conversion does not box the argument. The lambda result => ___recorderScope___.SetScopeReturnValue(result) makes an ordinary call with a bool, exactly as the current line does, and it compiles even if the method returns something.

Take InsertN_PA_DOKUART with a null objN_PA_DOKUART and a component that returns false. Today the scope opens with the text "<null>", the component receives null, false is stored on the scope and the caller gets false. With the shared method, the scope text comes from the same expression, mailType is null when the lambda runs, recordResult receives false and false is returned. No check is added on the way.

Now take UpdateN_PE_DOKUART where the component assigns a new object to objBasicTools and then throws a COMException. Today RecordError receives that exception under the UpdateN_PE_DOKUART op code, the exception is rethrown, and the caller's variable holds the new object. Afterwards the lambda throws, the shared catch block calls recordError with the same exception and the same op code, and the bare throw sends it on. SetScopeReturnValue is not called in either case, and the caller's variable again holds the new object.

One difference can be observed: the stack trace gains a frame for the lambda and one for ForwardMailTypeWrite. The trace seen by RecordError also ends at the shared method, because that is where the exception is caught. The exception object, its type and its message are the same. Each call also allocates a few delegates and a closure for the scope, which should be negligible next to a component call that probably reaches a database.

The verify methods stay as they are. They have an additional ref parameter, bVorhanden, so they would need a second delegate type and a second shared method to serve only two callers. The file's opening comment should say which methods use the shared handling, so that a reader does not expect it everywhere. CSQLClass also has a public constructor without arguments, and nothing here touches it, since the shared method is static and keeps no state. Both new members are private, so the COM surface does not grow.

Tests should pin the contract for each of the five methods against a fake component. They should check that true and false both come back and are stored on the scope, and that a reference assigned by the component reaches the caller, with and without an exception. They should also check that a thrown exception is recorded once under the method's own op code, before the scope is disposed, and arrives as the same object. The op code check deserves a case per method, because a wrong constant in one of the lambdas would still compile.

@@ -5,6 +5,8 @@
  * any exception the error is recorded under the same op code and then rethrown. The scope is
  * disposed by the using block on both paths. Reference parameters are passed straight through, so
  * whatever the component writes into them reaches the COM caller unchanged.
+ * The insert and update methods share the result and error handling in ForwardMailTypeWrite. The
+ * verify methods have an additional ref parameter and keep their own try block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,31 @@
 {
 	public partial class CSQLClass : BaseCoClass, CSQL, _CSQL
 	{
+
+		private delegate bool MailTypeWrite<TMailType>(TMailType mailType, ref CGlobalVars basicTools);
+
+		/// <summary>
+		/// Runs one insert or update inside the caller's open recorder scope. The result is recorded
+		/// only when the component returns, and it is passed back without any interpretation.
+		/// </summary>
+		private static bool ForwardMailTypeWrite<TMailType>(TMailType mailType, ref CGlobalVars basicTools, MailTypeWrite<TMailType> write, Action<bool> recordResult, Action<Exception> recordError)
+		{
+			try
+			{
+				// basicTools is passed by ref all the way, so a reference the component assigns to
+				// it reaches the COM caller even when the call throws afterwards.
+				bool functionReturnValue = write(mailType, ref basicTools);
+				recordResult(functionReturnValue);
+				return functionReturnValue;
+			}
+			catch (Exception ex)
+			{
+				// The caller's using block is still open here, so the error is recorded before the
+				// scope is disposed. The bare throw keeps the original stack trace.
+				recordError(ex);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Late-bound COM clients call this method through this dispatch identifier. The seven
@@ -28,26 +55,12 @@
 			// forwarded to the component.
 			using (var ___recorderScope___ = global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.ClassicModuleCall, global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.InsertN_PA_DOKUART, objN_PA_DOKUART != null ? objN_PA_DOKUART.ToString() : "<null>"))
 			{
-				try
-				{
-					// The false default is always overwritten by the next line or left unused when
-					// the call throws.
-					bool functionReturnValue = default(bool);
-					// objBasicTools is passed by ref, so a reference the component assigns to it
-					// flows back to this method's caller.
-					functionReturnValue = ComServerInstance.InsertN_PA_DOKUART(objN_PA_DOKUART, ref objBasicTools);
-					// The return value is attached only on the success path, so a scope that ends
-					// by exception carries no result.
-					___recorderScope___.SetScopeReturnValue(functionReturnValue);
-					return functionReturnValue;
-				}
-			catch (Exception ex)
-				{
-					Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.InsertN_PA_DOKUART, ex);
-					// The bare throw keeps the original stack trace. Because the catch sits inside
-					// the using block, RecordError runs before the scope is disposed.
-					throw;
-				}
+				// ComServerInstance is read inside the lambda, so a failure to reach the component
+				// is recorded as well.
+				return ForwardMailTypeWrite(objN_PA_DOKUART, ref objBasicTools,
+					(CN_PA_DOKUART mailType, ref CGlobalVars basicTools) => ComServerInstance.InsertN_PA_DOKUART(mailType, ref basicTools),
+					result => ___recorderScope___.SetScopeReturnValue(result),
+					ex => Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.InsertN_PA_DOKUART, ex));
 			}
 		}
 
@@ -60,22 +73,10 @@
 		{
 			using (var ___recorderScope___ = global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.ClassicModuleCall, global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.InsertN_PE_DOKUART, objN_PE_DOKUART != null ? objN_PE_DOKUART.ToString() : "<null>"))
 			{
-				try
-				{
-					bool functionReturnValue = default(bool);
-					// The CN_PE_DOKUART object goes to the component unchanged, including when it
-					// is null.
-					functionReturnValue = ComServerInstance.InsertN_PE_DOKUART(objN_PE_DOKUART, ref objBasicTools);
-					___recorderScope___.SetScopeReturnValue(functionReturnValue);
-					return functionReturnValue;
-				}
-			catch (Exception ex)
-				{
-					// The error is logged under the InsertN_PE_DOKUART op code, so failures can be
-					// matched to their scope by op code.
-					Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.InsertN_PE_DOKUART, ex);
-					throw;
-				}
+				return ForwardMailTypeWrite(objN_PE_DOKUART, ref objBasicTools,
+					(CN_PE_DOKUART mailType, ref CGlobalVars basicTools) => ComServerInstance.InsertN_PE_DOKUART(mailType, ref basicTools),
+					result => ___recorderScope___.SetScopeReturnValue(result),
+					ex => Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.InsertN_PE_DOKUART, ex));
 			}
 		}
 
@@ -87,20 +88,10 @@
 		{
 			using (var ___recorderScope___ = global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.ClassicModuleCall, global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.UpdateN_PA_ART, objN_PA_ART != null ? objN_PA_ART.ToString() : "<null>"))
 			{
-				try
-				{
-					bool functionReturnValue = default(bool);
-					// The boolean result comes straight from the component, and this wrapper adds
-					// no meaning to true or false.
-					functionReturnValue = ComServerInstance.UpdateN_PA_ART(objN_PA_ART, ref objBasicTools);
-					___recorderScope___.SetScopeReturnValue(functionReturnValue);
-					return functionReturnValue;
-				}
-			catch (Exception ex)
-				{
-					Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.UpdateN_PA_ART, ex);
-					throw;
-				}
+				return ForwardMailTypeWrite(objN_PA_ART, ref objBasicTools,
+					(CN_PA_ART mailType, ref CGlobalVars basicTools) => ComServerInstance.UpdateN_PA_ART(mailType, ref basicTools),
+					result => ___recorderScope___.SetScopeReturnValue(result),
+					ex => Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.UpdateN_PA_ART, ex));
 			}
 		}
 
@@ -109,20 +100,10 @@
 		{
 			using (var ___recorderScope___ = global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.ClassicModuleCall, global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.UpdateN_PA_DOKUART, objN_PA_DOKUART != null ? objN_PA_DOKUART.ToString() : "<null>"))
 			{
-				try
-				{
-					bool functionReturnValue = default(bool);
-					// The result is passed back without any check, so any interpretation of the
-					// flag belongs to the caller.
-					functionReturnValue = ComServerInstance.UpdateN_PA_DOKUART(objN_PA_DOKUART, ref objBasicTools);
-					___recorderScope___.SetScopeReturnValue(functionReturnValue);
-					return functionReturnValue;
-				}
-			catch (Exception ex)
-				{
-					Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.UpdateN_PA_DOKUART, ex);
-					throw;
-				}
+				return ForwardMailTypeWrite(objN_PA_DOKUART, ref objBasicTools,
+					(CN_PA_DOKUART mailType, ref CGlobalVars basicTools) => ComServerInstance.UpdateN_PA_DOKUART(mailType, ref basicTools),
+					result => ___recorderScope___.SetScopeReturnValue(result),
+					ex => Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.UpdateN_PA_DOKUART, ex));
 			}
 		}
 
@@ -131,20 +112,10 @@
 		{
 			using (var ___recorderScope___ = global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordScope(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.Reasons.ClassicModuleCall, global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.UpdateN_PE_DOKUART, objN_PE_DOKUART != null ? objN_PE_DOKUART.ToString() : "<null>"))
 			{
-				try
-				{
-					bool functionReturnValue = default(bool);
-					// objBasicTools is again shared by reference, so the component's changes to it
-					// persist after this call returns.
-					functionReturnValue = ComServerInstance.UpdateN_PE_DOKUART(objN_PE_DOKUART, ref objBasicTools);
-					___recorderScope___.SetScopeReturnValue(functionReturnValue);
-					return functionReturnValue;
-				}
-			catch (Exception ex)
-				{
-					Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.UpdateN_PE_DOKUART, ex);
-					throw;
-				}
+				return ForwardMailTypeWrite(objN_PE_DOKUART, ref objBasicTools,
+					(CN_PE_DOKUART mailType, ref CGlobalVars basicTools) => ComServerInstance.UpdateN_PE_DOKUART(mailType, ref basicTools),
+					result => ___recorderScope___.SetScopeReturnValue(result),
+					ex => Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacySql2Module.UpdateN_PE_DOKUART, ex));
 			}
 		}
 
